Spot lights currently keep hidden objects for shadows even when those objects lie behind the light or well off to its side, because only range is considered. Take a spot light's beam into account, so objects it can never shine on no longer stay in the snapshot as shadow casters.

ShadowTest decides whether a hidden caster can matter to the receivers. For every shadow-casting light that is not directional it asks up to two questions, both about distance: whether the receivers' box lies within the range, and whether the caster's box does. That is right for a point light, which shines all round. A spot light gets the same treatment, so its range acts as a full sphere and anything behind the lamp passes. Keeping such a caster gains nothing, because a shadow needs the caster to stand in the beam between the light and the lit surface.

I want one helper that answers whether a light reaches a box, and I use it for both the receivers and the caster, since a spot light pointing away from everything seen is as irrelevant as a caster outside its beam. The helper keeps the range comparison first, so point lights get the answer they get now. For a spot light it then takes the sphere around the box and checks whether the angle from the light's forward direction to the box centre is within half of spotAngle plus the angle the sphere's radius fills as seen from the light. Testing only the centre, or the eight corners, is tempting but wrong: a large box can cross the beam with all of those points outside it. The sphere errs towards keeping, which is the safe side, because a wrongly dropped caster loses a shadow.

Take a spot light at the origin pointing straight down, with range 10 and spotAngle 60, and a one metre cube centred 5 m above it. Today the squared distance is 20.25 against 100, so the cube counts. With the cone, the limit is 30 plus about 10 degrees and the cube sits at 180, so it does not. A cube centred at (2, -3, 0) is about 33.7 degrees off the axis, outside the bare 30, but its sphere adds about 13.9 degrees and it still counts.

Two cases need care. When the light is inside the sphere the arcsine has no meaning, so the box counts. A spot light with a cookie may light beyond the round cone, so I leave it to range alone. Tests should pin down a caster behind the light, one straddling the beam's edge, one enclosing the light, and a point light whose answers do not move. The visible effect is that fewer hidden objects are kept for shadows, so the removed counts probably rise in scenes with shadowed spot lights.

@@ -673,8 +673,27 @@
         }
 
         /// <summary>
+        /// Whether a point or spot light can shine on any part of a box: by its range, and for a
+        /// spot light also by its cone, tested against the sphere around the box.
+        /// </summary>
+        private static bool LightReaches(Light light, Bounds box)
+        {
+            Vector3 position = light.transform.position;
+            if (box.SqrDistance(position) > light.range * light.range) return false;
+            // A cookie may light more than the round cone, so such a light goes by range alone.
+            if (light.type != LightType.Spot || light.cookie != null) return true;
+            Vector3 offset = box.center - position;
+            float radius = box.extents.magnitude;
+            if (offset.magnitude <= radius) return true;
+            // The cone is widened by the angle the sphere's radius fills as seen from the light.
+            float spread = Mathf.Asin(radius / offset.magnitude) * Mathf.Rad2Deg;
+            return Vector3.Angle(light.transform.forward, offset) <= light.spotAngle * 0.5f + spread;
+        }
+
+        /// <summary>
         /// Whether a caster can put a shadow on the receivers. A point or spot light counts when
-        /// its range reaches both the receivers and the caster; a directional one when the caster
+        /// its range, and a spot light's cone, reaches both the receivers and the caster; a
+        /// directional one when the caster
         /// lies between the receivers and one of the directions its light may come from.
         /// </summary>
         private Func<Bounds, bool> ShadowTest(ShadowReceivers receivers)
@@ -701,7 +720,7 @@
                 {
                     directional = true;
                 }
-                else if (light.range > 0 && receivers.All.SqrDistance(light.transform.position) <= light.range * light.range)
+                else if (light.range > 0 && LightReaches(light, receivers.All))
                 {
                     lights.Add(light);
                 }
@@ -715,9 +734,8 @@
             {
                 foreach (Light light in lights)
                 {
-                    // A caster within range of a light that also reaches the receivers may shadow
-                    // them.
-                    if (caster.SqrDistance(light.transform.position) <= light.range * light.range)
+                    // A caster reached by a light that also reaches the receivers may shadow them.
+                    if (LightReaches(light, caster))
                     {
                         return true;
                     }
